The save dialog lets the output path name the very file that is used as the template, and Save then goes ahead and writes over it. The path can be typed into both boxes, differ only in letter case or in relative form, or be picked through either Browse button. Either way, one click replaces the user's template with generated atlas data, and nothing warns them. Save should refuse to write when the template and output resolve to the same file. The Browse buttons should not accept such a choice either. Distinct paths must save exactly as they do now.

Today saveButton_Click hands templateFilenameTextBox.Text, outputFilenameTextBox.Text and BinaryRadio.Checked straight to Module1.WriteOutputFile. It then shows the returned string as an error, or shows "Saved {0} OK". Nothing compares the two paths first. WriteOutputFile probably reads the template and then writes the output. If both name the same file, the template is most likely read and then overwritten, and the user sees a success message while their template is gone. This form is where both paths are collected together, so it is where the check belongs.

The same situation can arise in three ways. The user can type the same path into both boxes. They can use the output Browse button and pick the template file, which the save dialog happily offers since its filter is "All files". Or they can use the template Browse button and pick the file that is already named as the output. I want all three covered by one comparison, so the rule cannot drift between them.

A plain string comparison of the two text boxes is too weak. On Windows, "C:\fonts\a.text_font_template" and "C:\fonts\A.TEXT_FONT_TEMPLATE" are the same file. So are "a.text_font_template" and ".\a.text_font_template" when the current directory is C:\fonts. I will resolve both sides with Path.GetFullPath, which is in System.IO and already imported. Then I compare with StringComparison.OrdinalIgnoreCase, because this is a Windows Forms tool on a case-insensitive file system. Symbolic links and short 8.3 names still slip past this check. Catching those would need file-system identity calls that this file does not use, and the common cases are the typed and browsed paths above.

Path.GetFullPath throws on malformed input, such as characters that are invalid in a path, a stray colon, or an over-long path. The template browse handler already treats Path.GetDirectoryName that way and swallows the exception. I follow the same style with catch (Exception) and treat an unresolvable pair as "not the same file". That keeps this change from taking over error reporting. Save still passes such paths to WriteOutputFile, which presumably reports them as it does now. Empty strings are also treated as different, so the check never blocks the save path on an empty box. The existing error flow then runs unchanged.

I put the comparison in a small private helper that resolves and compares. A second helper shows the error box and returns whether it did. Each of the three call sites then reads as one condition. The message wording is the same everywhere: the template and output must be different files, because saving would overwrite the template. The caption is "Error", matching the caption Save already uses for WriteOutputFile failures.

In saveButton_Click the check comes before WriteOutputFile, inside the existing unsafe block, and returns early when the paths match. No file is touched and no "Saved OK" appears. When they differ, the call and both message boxes behave exactly as they do now. In outputFilenameBrowseButton_Click a chosen file that equals the current template is refused and the previous output path stays. One wrinkle is that SaveFileDialog's default overwrite prompt fires before my check, because the template exists. The user may therefore confirm "replace" and then be told no. That is odd but harmless, since nothing is written at that point. In templateFilenameBrowseButton_Click a picked template that equals the current output is refused too. The early return skips both the text box assignment and the extension-based radio update, so the old template and mode stay together.

As an example, take the current directory C:\fonts, a template box of "a.text_font_template" and an output box of "C:\fonts\A.TEXT_FONT_TEMPLATE". Today Save calls WriteOutputFile with those two strings. The file is probably read and then rewritten with atlas data, and "Saved C:\fonts\A.TEXT_FONT_TEMPLATE OK" appears. With the check, both resolve to the same full path ignoring case, the error box appears, and WriteOutputFile is never called. With an output of "C:\fonts\out.txt" the full paths differ and Save proceeds exactly as before.

The caller that opens the dialog sets the radio and both text boxes directly, shows it, and reads them back afterwards. None of that goes through the browse handlers, so the values it sets and reads back are unaffected. A previously stored output that equals the template is only refused when the user presses Save. The test fixture that fills in the boxes and radios directly also keeps working. The public fields, the constructor and Dispose stay as they are.

The header comment currently says that Save passes everything to WriteOutputFile. That is no longer unconditionally true, so I reword it to mention that matching template and output paths are refused before writing. The Browse buttons decline such a choice as well. The comment in the template browse handler about the mode following the extension stays accurate for files that are accepted.

A test should pin down that a save attempt with the template and output boxes naming the same file leaves the template's bytes unchanged. It should also check that case and relative-path variants of the same file are caught too, and that a pair of distinct paths still produces the output file as before. Because the refusal shows a message box, the test will probably need to dismiss it or drive the comparison helper directly.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog for saving the atlas data from a COutputData. It collects a template path, an
- * output path and a text or binary mode. Choosing a template by extension sets the mode, and Save
- * passes all of these to Module1.WriteOutputFile, then shows its error or a success message.
+ * output path and a text or binary mode. Choosing a template by extension sets the mode. Save
+ * refuses a template and output path that resolve to the same file, so the template is never
+ * overwritten, and otherwise passes all of these to Module1.WriteOutputFile, then shows its error
+ * or a success message. The Browse buttons refuse such a choice in the same way.
  */
 namespace GameFontMaker
 {
@@ -230,6 +232,12 @@
 			catch (Exception) { }
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// A template that is also the output file would be overwritten by Save, so it is
+				// refused and the previous template and mode stay.
+				if (ShowErrorIfSameFile(openFileDialog.FileName, outputFilenameTextBox.Text))
+				{
+					return;
+				}
 				templateFilenameTextBox.Text = openFileDialog.FileName;
 				// The mode follows the extension found anywhere in the name. Any other file leaves
 				// the radio buttons as they were.
@@ -252,7 +260,11 @@
 			saveFileDialog.FileName = outputFilenameTextBox.Text;
 			if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				outputFilenameTextBox.Text = saveFileDialog.FileName;
+				// Picking the template as the output is refused, so the previous output path stays.
+				if (!ShowErrorIfSameFile(templateFilenameTextBox.Text, saveFileDialog.FileName))
+				{
+					outputFilenameTextBox.Text = saveFileDialog.FileName;
+				}
 			}
 		}
 
@@ -260,6 +272,13 @@
 		{
 			unsafe
 			{
+				// Writing over the template would destroy it, so Save stops before anything is
+				// written when both boxes name the same file.
+				if (ShowErrorIfSameFile(templateFilenameTextBox.Text, outputFilenameTextBox.Text))
+				{
+					return;
+				}
+
 				// A null result means success. Any other string is the message shown to the user.
 				string ErrorString = Module1.WriteOutputFile(Data, templateFilenameTextBox.Text, outputFilenameTextBox.Text, BinaryRadio.Checked);
 
@@ -271,6 +290,37 @@
 				{
 					MessageBox.Show(String.Format("Saved {0} OK", outputFilenameTextBox.Text), "Saved OK");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows an error and returns true when the template and output name the same file.
+		/// </summary>
+		private static bool ShowErrorIfSameFile(string templatePath, string outputPath)
+		{
+			if (!IsSameFile(templatePath, outputPath))
+			{
+				return false;
+			}
+			MessageBox.Show("The template file and the output file must be different files. Saving would overwrite the template.", "Error");
+			return true;
+		}
+
+		private static bool IsSameFile(string first, string second)
+		{
+			if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			// Paths that cannot be resolved are not compared here. They are left for
+			// WriteOutputFile to report when Save passes them on.
+			try
+			{
+				return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
